The client groups page only ever adds group memberships. Saving creates a row for each checked group type that has no membership yet, and ignores everything else. If a user changes the dropdown for a type the client already belongs to, the change is silently dropped. If a user unchecks a type, the membership stays as well. The page still shows both as editable, so it looks as if they were saved. Saving should bring the stored memberships in line with what the table shows: add new ones, move existing ones to the selected group, and remove the ones that were unchecked.

Today BtnSave_Click walks the rows that GroupMasterBind built, using Counter as the upper bound. For each row it looks in tbl_trans_group for a row with this contact and the row's group type, asking only for grp_contactId. If the lookup returns "n" in its first cell and the box is checked, it inserts a membership with the selected dropdown value. In every other case it does nothing, and the comment just above says so plainly: rows that already exist are neither changed nor removed. GroupMasterBind, on the other hand, pre-checks the box and preselects the stored group for every existing membership, so the user sees a live, editable control for data that saving will never touch.

Take an example. usersegid is "12" and the internal id is "CL0005", so the contact id is "12CL0005". Type "Branch" already has grp_groupMaster "7". The user keeps the box checked and picks "9". Today the lookup returns "12CL0005", which is not "n", so the row is skipped and "7" stays. Type "Family" has a membership too, and the user unchecks it. Again the lookup is not "n", nothing runs, and the membership survives. After the grid is rebound, both old values are still there.

The fix is to treat each row as one of three cases. If the box is checked and there is no membership, insert it as today. If the box is checked and a membership exists with a group that differs from the dropdown, change that membership's grp_groupMaster to the selected value. If the box is unchecked and a membership exists, delete it. A checked row whose stored group already matches, and an unchecked row with no membership, need nothing. Under the new lines the example gives an update setting grp_groupMaster to "9" for "12CL0005"/"Branch" and a delete for "12CL0005"/"Family". A third, new type that is checked is still inserted with the same column list and values as before.

To tell a move from a no-op, the existence lookup has to return the stored group and not just the contact id. I change the requested column from grp_contactId to grp_groupMaster. The filter and the "n" convention stay as they are, so "is there a membership" still means the first cell is not "n", and the same cell now also holds the group to compare with ddl.SelectedItem.Value. I trim both sides before comparing, because the stored value may come back padded from a char column while the dropdown value comes from gpm_id. A spurious mismatch would at worst cause a harmless update to the same value anyway.

The file only ever calls GetFieldValue, InsurtFieldValue, AddDataToDropDownList and GetDate on objEngine. DBEngine probably has update and delete helpers of its own, but nothing in this file calls them. I will not guess their names or signatures. System.Data.SqlClient is already imported, and the DBEngine instance is built from ConfigurationManager.AppSettings["DBConnectionDefault"], which is very probably a plain connection string. So I add a small private helper that opens a SqlConnection on that same setting, runs one statement with ExecuteNonQuery and returns the affected count. The insert keeps going through objEngine.InsurtFieldValue exactly as before, so that path does not change.

The new statements are built the same way the rest of the file builds its SQL, as literal strings with every value passed through SqlQuote. Keeping to that style means the update and delete read like the existing GetFieldValue filters. They use the same grp_contactId and grp_groupType condition as the lookup, so they hit exactly the rows the lookup found. If a contact somehow has two rows for one type, the update moves both and the delete removes both. That is a consistent result, and better than leaving one stale row behind.

The expression usersegid plus InterNalId now appears in Page_Load, in the GroupMasterBind subquery, in the lookup, in the insert and in both new statements. A typo in one copy would quietly make update or delete miss the rows the lookup found. So I pull it into one private method, GroupContactId, and use it in every one of those places. It produces the same string as today, so Session["KeyVal_InternalID_New"] and the subquery filter get identical values.

I move the three actions into small private methods that take the group type and, where needed, the group master, the create date and the user. The body of BtnSave_Click then reads as the three-way decision itself. The insert method still formats the date as yyyy-MM-dd and concatenates the user id, which is the same text InsurtFieldValue receives today. The update sets only grp_groupMaster. I do not invent modification columns that I cannot confirm exist in tbl_trans_group, and CreateDate and CreateUser keep recording who first created the membership.

Unchecking only works if the unchecked state actually reaches the server. GroupMasterBind runs in Page_Load on every request and sets Checked to true for existing memberships before the controls join the tree. ASP.NET probably still applies the posted state afterwards: the checkbox registers itself for postback processing when it renders, and dynamically added controls get their post data in the second pass after Load. So a box the user cleared should arrive as unchecked in BtnSave_Click. This is the point a test most needs to pin down on a real page, since the delete branch depends on it.

Edge cases follow from the existing bind rules. Rows are built only for types whose description lookup is not "n", so every dropdown has items and SelectedItem is not null in the loop. Types that were skipped during binding get no row, so they cannot be deleted by accident. If an existing membership has a null grp_groupMaster, the bind code treats it as "". The lookup then probably returns "" too, which is not "n", so a checked row updates it to the selected group and an unchecked row removes it. Both are reasonable.

Comments need mending so they stay true. The header's description of saving now names the insert, move and remove behaviour. The note above the pre-check in GroupMasterBind now says that changing or clearing the row and saving updates or removes the membership. The comment in BtnSave_Click that promised existing rows are neither changed nor removed goes away, and its replacement explains what "n" in the first cell means and why grp_groupMaster is requested.

I leave the rest of the flow alone: the Counter-based loop, the table lookup through TablePanel, the odd ddl.Width.Equals call, the grid rebind and the panel and button switching at the end. Nothing outside this page is known to call its members, so the public surface stays as it is. GroupMasterBind, TabVisibility and the click handlers keep their names and signatures.

A test should cover the four interesting combinations for one contact. Checked with no membership inserts one row with the chosen group. Checked with a different stored group changes grp_groupMaster and leaves CreateDate and CreateUser alone. Checked with the same group touches nothing. Unchecked with a membership deletes it, and unchecked with none issues no statement. It should also check that the contact id used in the lookup, the update and the delete equals the value stored in Session["KeyVal_InternalID_New"].

@@ -3,7 +3,9 @@
  * client's internal id from one of two session keys and rebuilds a table on every request. Each
  * table row has a checkbox, a label and a dropdown for one group type. The number of rows is kept
  * in the Counter label, so BtnSave_Click can find each row's controls by index after a postback.
- * Saving inserts a membership for each checked type that has none yet, then shows the grid.
+ * Saving brings tbl_trans_group in line with the table: a checked type with no membership gets
+ * one, a checked type whose stored group differs from the dropdown is moved to the selected
+ * group, and an unchecked type that has a membership loses it. The grid is shown afterwards.
  * BtnAdd_Click switches back to the table view.
  */
 using System;
@@ -41,7 +43,7 @@
         }
         // The contact id used in every group query is usersegid joined directly to the internal
         // id.
-        Session["KeyVal_InternalID_New"] = System.Web.HttpContext.Current.Session["usersegid"] + InterNalId;
+        Session["KeyVal_InternalID_New"] = GroupContactId();
         // This runs on postbacks too, so the dynamic chk/lbl/ddl controls exist again when
         // BtnSave_Click looks them up by ID.
         GroupMasterBind();
@@ -53,6 +55,29 @@
     private static string SqlQuote(object value)
     {
         return value == null ? "" : value.ToString().Replace("'", "''");
+    }
+    /// <summary>
+    /// The contact id stored in tbl_trans_group.grp_contactId for the current client: usersegid
+    /// joined directly to the internal id.
+    /// </summary>
+    private string GroupContactId()
+    {
+        return System.Web.HttpContext.Current.Session["usersegid"] + InterNalId;
+    }
+    /// <summary>
+    /// Runs one update or delete on the same connection setting that objEngine uses and returns
+    /// the number of rows it touched.
+    /// </summary>
+    private static int ExecuteGroupCommand(string sql)
+    {
+        using (SqlConnection con = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]))
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, con))
+            {
+                con.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
     public void GroupMasterBind()
     {
@@ -60,7 +85,7 @@
         TableBind.Rows.Clear();
         // Each row pairs a distinct gpm_type with the group master this contact already holds for
         // that type, found by the subquery, so two columns are requested.
-        string[,] GroupType = objEngine.GetFieldValue("tbl_master_groupMaster gpm", "distinct gpm_type,(select grp_groupMaster from tbl_trans_group where tbl_trans_group.grp_groupType = gpm_type and tbl_trans_group.grp_contactId = '" + SqlQuote(System.Web.HttpContext.Current.Session["usersegid"] + InterNalId) + "') as ID", null, 2);
+        string[,] GroupType = objEngine.GetFieldValue("tbl_master_groupMaster gpm", "distinct gpm_type,(select grp_groupMaster from tbl_trans_group where tbl_trans_group.grp_groupType = gpm_type and tbl_trans_group.grp_contactId = '" + SqlQuote(GroupContactId()) + "') as ID", null, 2);
         // The result is a two-column array, so Length / 2 is the row count; for example, 3 types
         // give Length 6 and j runs 0 to 2.
         for (int j = 0; j < GroupType.Length / 2; j++)
@@ -83,7 +108,8 @@
                 {
                     objEngine.AddDataToDropDownList(value, New_DropDown);
                     // An existing membership pre-checks the box and preselects that group in the
-                    // dropdown.
+                    // dropdown. Picking another group and saving moves the membership; clearing the
+                    // box and saving removes it.
                     if (GroupType[j, 1] != "")
                     {
                         New_Checkbox.Checked = true;
@@ -124,17 +150,24 @@
             System.Web.UI.WebControls.CheckBox chk = (System.Web.UI.WebControls.CheckBox)TO.FindControl("chk" + i.ToString());
             System.Web.UI.WebControls.DropDownList ddl =(System.Web.UI.WebControls.DropDownList)TO.FindControl("ddl" + i.ToString());
             ddl.Width.Equals(500);
-            // Looks for a membership this contact already has for the row's group type.
-            string[,] value = objEngine.GetFieldValue("tbl_trans_group", "grp_contactId", " grp_contactId='" + SqlQuote(HttpContext.Current.Session["usersegid"] + InterNalId) + "' and grp_groupType='" + SqlQuote(lb.Text) + "'", 1);
-            // Only new, checked types are inserted; rows that already exist are neither changed
-            // nor removed here.
-            if (value[0,0] == "n")
-            {
-                if (chk.Checked == true)
+            // Looks for the group this contact already holds for the row's group type; "n" in the
+            // first cell means there is no membership yet.
+            string[,] value = objEngine.GetFieldValue("tbl_trans_group", "grp_groupMaster", " grp_contactId='" + SqlQuote(GroupContactId()) + "' and grp_groupType='" + SqlQuote(lb.Text) + "'", 1);
+            bool hasMembership = value[0, 0] != "n";
+            if (chk.Checked == true)
+            {
+                if (!hasMembership)
                 {
-                    objEngine.InsurtFieldValue("tbl_trans_group", "grp_groupMaster,grp_contactId,grp_groupType,CreateDate,CreateUser", "'" + SqlQuote(ddl.SelectedItem.Value) + "','" + SqlQuote(HttpContext.Current.Session["usersegid"] + InterNalId) + "','" + SqlQuote(lb.Text) + "','" + Cdate.ToString("yyyy-MM-dd") + "','" + Usr + "'");
-
+                    InsertGroupMembership(lb.Text, ddl.SelectedItem.Value, Cdate, Usr);
                 }
+                else if (value[0, 0].Trim() != ddl.SelectedItem.Value.Trim())
+                {
+                    MoveGroupMembership(lb.Text, ddl.SelectedItem.Value);
+                }
+            }
+            else if (hasMembership)
+            {
+                RemoveGroupMembership(lb.Text);
             }
         }
         // After saving, the grid is rebound and replaces the entry table, and the Add button is
@@ -144,6 +177,28 @@
         GridPanel.Visible = true;
         BtnAdd.Visible = true;
     }
+    /// <summary>
+    /// Adds a membership of the current contact in groupMaster for groupType.
+    /// </summary>
+    private void InsertGroupMembership(string groupType, string groupMaster, DateTime createDate, int createUser)
+    {
+        objEngine.InsurtFieldValue("tbl_trans_group", "grp_groupMaster,grp_contactId,grp_groupType,CreateDate,CreateUser", "'" + SqlQuote(groupMaster) + "','" + SqlQuote(GroupContactId()) + "','" + SqlQuote(groupType) + "','" + createDate.ToString("yyyy-MM-dd") + "','" + createUser + "'");
+    }
+    /// <summary>
+    /// Points the current contact's existing membership for groupType at groupMaster; the
+    /// creation date and user stay as they were.
+    /// </summary>
+    private void MoveGroupMembership(string groupType, string groupMaster)
+    {
+        ExecuteGroupCommand("update tbl_trans_group set grp_groupMaster='" + SqlQuote(groupMaster) + "' where grp_contactId='" + SqlQuote(GroupContactId()) + "' and grp_groupType='" + SqlQuote(groupType) + "'");
+    }
+    /// <summary>
+    /// Removes the current contact's membership for groupType.
+    /// </summary>
+    private void RemoveGroupMembership(string groupType)
+    {
+        ExecuteGroupCommand("delete from tbl_trans_group where grp_contactId='" + SqlQuote(GroupContactId()) + "' and grp_groupType='" + SqlQuote(groupType) + "'");
+    }
     protected void BtnAdd_Click(object sender, EventArgs e)
     {
         BtnAdd.Visible = false;
